When the game updater fails without leaving a usable reason, the player gets a fixed sentence that never says how the updater ended, or a raw JSON parsing error. Such failures should always come as the install error and include the exit code, so support can distinguish them.

RunAsync waits for the updater and returns on exit code 0. Otherwise it starts from one fixed sentence and replaces it only if the report exists, is at most 64 KiB and has a string "error" property. The exit code is compared with zero and then dropped, so a controlled refusal and a hard crash read the same. The report is also parsed with no protection: an updater that dies while writing it probably leaves broken JSON, and the JsonException then escapes in place of the IOException. A root that is not an object fails similarly in TryGetProperty, and an empty "error" string produces an empty message.

I want one question answered in one place: did the updater report a usable reason? A private helper that returns the text or null does that, and RunAsync falls back to the generic sentence with the code in it. I considered adding the code to every message, but a reason written by the updater is already specific, so it should reach the player exactly as written. I also leave the signature alone, because the launcher's view model awaits RunAsync for installs and an existing test expects an IOException from RecoverPendingAsync, which goes through the same method.

Take exit code 3 with no report. Today the message is "Установка не завершена. Повторите запуск лаунчера для восстановления."; it becomes "Установка не завершена (код 3). Повторите запуск лаунчера для восстановления." With exit code 3 and a report cut off at {"error":"Нет, a JsonException surfaces today, while the new code gives that same sentence with code 3 in an IOException.

I catch only JsonException, so a report that cannot be opened still fails with its own file error, as now. The size limit keeps its boundary: exactly 64 KiB is still read. Tests should pin a valid reason passing through unchanged, and the code appearing for a missing, oversized, truncated, non-object or blank report. The summary comments need to describe the fallback too. Anything that compares the old generic sentence literally would need updating, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the separate desktop updater executable to install or recover the player's game folder.
  * CreateStartInfo builds the updater command line. RunAsync starts it and turns a nonzero exit
- * into an IOException carrying the updater's reported error. RecoverPendingAsync runs a
+ * into an IOException carrying the updater's reported error, or the exit code when the updater
+ * left no usable error. RecoverPendingAsync runs a
  * recovery-only pass when a journal or leftover backups point to an unfinished install.
  */
 using System.Diagnostics;
@@ -25,8 +26,20 @@
     /// </summary>
     private bool HasOldBackups() { var parent = Path.GetDirectoryName(Path.GetFullPath(paths.ClientRoot)); if (parent is null || !Directory.Exists(parent)) return false; var prefix = ".garvira-game-" + DesktopProfileStore.WorkspaceKey(paths.ClientRoot) + "-backup-"; return Directory.EnumerateDirectories(parent, prefix + "*").Take(2).Count() > 1; }
     /// <summary>
-    /// The report is read only if it is at most 64 KiB, and a string "error" property then replaces
-    /// the generic message.
+    /// A nonzero exit throws with the updater's own error, or with a generic message that names the
+    /// exit code when the updater reported nothing usable.
     /// </summary>
-    public async Task RunAsync(ProcessStartInfo info, CancellationToken token) { using var process = Process.Start(info) ?? throw new IOException("Не удалось запустить установку игры."); await process.WaitForExitAsync(token); if (process.ExitCode == 0) return; var report = GameInstallationLayout.ReportPath(paths.LauncherRoot, paths.ClientRoot); var message = "Установка не завершена. Повторите запуск лаунчера для восстановления."; if (File.Exists(report) && new FileInfo(report).Length <= 64 * 1024) { using var document = JsonDocument.Parse(File.ReadAllBytes(report)); if (document.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String) message = error.GetString() ?? message; } throw new IOException(message); }
+    public async Task RunAsync(ProcessStartInfo info, CancellationToken token) { using var process = Process.Start(info) ?? throw new IOException("Не удалось запустить установку игры."); await process.WaitForExitAsync(token); if (process.ExitCode == 0) return; var reported = ReadReportedError(GameInstallationLayout.ReportPath(paths.LauncherRoot, paths.ClientRoot)); throw new IOException(reported ?? $"Установка не завершена (код {process.ExitCode}). Повторите запуск лаунчера для восстановления."); }
+    /// <summary>
+    /// The report is read only if it is at most 64 KiB. Returns null unless it is a JSON object with
+    /// a non-blank string "error" property; a report cut short by a crash counts as no report.
+    /// </summary>
+    private static string? ReadReportedError(string report) {
+        if (!File.Exists(report) || new FileInfo(report).Length > 64 * 1024) return null;
+        try {
+            using var document = JsonDocument.Parse(File.ReadAllBytes(report)); var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error) || error.ValueKind != JsonValueKind.String) return null;
+            var text = error.GetString(); return string.IsNullOrWhiteSpace(text) ? null : text;
+        } catch (JsonException) { return null; }
+    }
 }
